The Dox proxy's file calls fail silently. When an upload, a file update, or one of the three file downloads (original, PDF preview, preview64 PDF) throws, the method returns null or false and the exception is dropped. Nothing records which operation failed, for which Dox id or file name, or why. Each of these five failures should leave a trace entry naming the operation, the request's identifying arguments and the full exception text, so the cause can be found afterwards. Callers must still get exactly the same null or false results as today. The search, grid and email calls are outside this request.

Every method in this proxy has the same shape. It builds a route from `AppUrl` plus a fixed segment, calls a `Server` helper, and wraps the whole thing in `catch (Exception)` that returns null or false. The comments already admit the weakness. The upload catch says a null result "does not tell the caller which one happened", and the update catch says false "covers both a refused update and an exception on the way". The exception is never bound to a variable, so its type, message and stack trace disappear the moment the catch is entered. Nothing is written anywhere.

For the file methods this matters most. `UploadFileAsync` and `UpdateFileAsync` carry a byte array and a file name, so these are the calls where payload size, a bad name or a conversion on the server side are likely to go wrong. The three getters fetch original and preview content by `DoxId`, and a preview may be generated on the fly. When one of them returns null, the caller can say only that "something failed". Both the person supporting the application and the caller need at least a record of which call failed, on which Dox or file, and what the exception was.

I keep the contract exactly as it is. Returning null or false on any exception is documented in the class summary, and callers are written against it, so rethrowing or returning a richer result type is off the table. Any diagnostics have to sit beside the existing return statements, not replace them.

For the output channel I use `System.Diagnostics.Trace`. The file uses no logging library, and the task is not the place to introduce a dependency or push a logger through the `BaseProxy` constructor, which other proxies probably share. `Trace.TraceError` is in the standard library and reaches whatever listeners the host application configures. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds. `Debug` would vanish in release builds, which is exactly where the information is needed. The only new import is `System.Diagnostics`.

I put the formatting in one private method on this class rather than repeating a `Trace.TraceError` call with a long format string in five catches. It takes the operation name, an already formatted description of the arguments, and the exception. It writes "Dox.UpdateFileAsync failed on /sw/local/morpheus/dox: …", then a newline, then the exception's `ToString()`, which includes the type, message, inner exceptions and stack trace. The class name comes from `GetType().Name`, so a subclass would report its own name. The prefix comes from `AppUrl`, so a subclass overriding it also reports the right route.

The code itself suggests an alternative: log the full `Url` each method builds. The trouble is that `Url` is declared inside the `try` block, so the catch cannot see it. Hoisting the declaration above `try` in every method would reshape the bodies for little gain. Each method's segment after `AppUrl` is a fixed literal, so the operation name plus the `AppUrl` prefix plus the logged id already pin down the route exactly. I therefore log the arguments instead of the string built from them.

The arguments logged per method are what identify the request without dumping the payload. For the upload I log `DataFileName`, the length of `Data`, and whether a `DoxInput` was supplied. I do not log the description text inside `DoxInput`, since it is free text and not needed to locate the failure. For the update I log `DoxId`, `DataFileName` and the data length. For the three getters I log only `DoxId`, since that is their only parameter. The byte array itself is never written out.

`Data` can be null when the catch runs. Nothing in these methods checks it before handing it to `Server.DoHttpPostFileAsync` or `Server.DoHttpPostFileBooleanAsync`, and those helpers probably throw on a null array, which is precisely a case worth tracing. So the length is written as "null" in that case instead of dereferencing `Data.Length` inside the catch. Dereferencing it there would throw a second `NullReferenceException` out of the catch and break the null/false contract. `DataFileName` may also be null. `String.Format` renders a null argument as an empty string, so that is safe without a guard.

The trace call itself must not be able to break the contract either. A misconfigured or failing trace listener can throw from `TraceError`. If that happened inside the catch, callers would suddenly see an exception where they expect null or false. The helper therefore wraps its own write in `try`/`catch (Exception)` with an empty body, matching the file's existing `try`/`catch`/`finally { }` style, and lets the calling method go on to its unchanged `return null;` or `return false;`.

Here is one concrete case. Suppose `UpdateFileAsync` is called with a 1048576-byte array, `DataFileName` "report.docx", and a `DoxId`, and the server helper throws a timeout. Today the method returns false and leaves no trace. Afterwards it still returns false, and a trace error reads "Dox.UpdateFileAsync failed on /sw/local/morpheus/dox: DoxId=" followed by the hyphenated Guid, then ", DataFileName=report.docx, DataLength=1048576", then the exception text on the next line.

A second case is `UploadFileAsync(null, "scan.tif")` with no `DoxInput`. If the post helper throws on the null array, the result is null both today and afterwards. The new entry contains "DataFileName=scan.tif, DataLength=null, DoxInput=none" and the exception, so the reason is obvious at a glance.

There is one limit, and I spell it out in the updated comment on `UpdateFileAsync`. Only exceptions are traced. If the server answers normally and the helper returns false, or a getter's helper returns null without throwing, no entry is written, because the method cannot tell that apart from a legitimate answer at this level. Distinguishing those cases would mean changing the `Server` helpers, which live elsewhere and probably serve every proxy. The upload comment still stands for the caller, since the caller still cannot tell the failures apart, so I keep it and add that the trace keeps the cause.

Nothing else changes. No method names, signatures, routes, payload names such as "DoxInput", or return values are touched, and `AppUrl` stays as it is. The search, grid, update-range and email methods keep their silent catches for now, as the request limits the scope to the five file operations. Their comments remain true as written. The getters' comment about their differing segments is unaffected.

A test should attach a collecting `TraceListener` to `Trace.Listeners` and point the proxy at a connection string that cannot be reached. It should then check that each of the five methods still returns null or false and that exactly one error entry is recorded, containing the operation name and the `DoxId` or file name passed in. A second test should register a listener that throws from its write methods and confirm the methods still return null or false without throwing. Another should pass a null `Data` to the upload and check for "DataLength=null".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.client.proxy.standard.local.morpheus
@@ -19,6 +20,33 @@
         /// Fixed route prefix for every Dox request below. Changing it moves all of them at once.
         /// </summary>
         public override string AppUrl { get { return "/sw/local/morpheus/dox"; } }
+
+        /// <summary>
+        /// Writes a failed call to the trace listeners before the caller gets its null or false
+        /// result, so the cause is not lost. The entry names the operation, the AppUrl prefix, the
+        /// arguments that identify the request and the full exception text.
+        /// </summary>
+        /// <param name="Operation">Name of the proxy method that failed</param>
+        /// <param name="Detail">Arguments of the failed request, already formatted</param>
+        /// <param name="Error">The exception caught by the proxy method</param>
+        private void TraceFailure(string Operation, string Detail, Exception Error)
+        {
+        try
+        {
+            Trace.TraceError("{0}.{1} failed on {2}: {3}{4}{5}"
+                             , this.GetType().Name
+                             , Operation
+                             , this.AppUrl
+                             , Detail
+                             , Environment.NewLine
+                             , Error);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a null or false result into an exception.
+        }
+        finally { }
+        }
 
         #region Upload Files
         /// <summary>
@@ -61,10 +89,16 @@
                                                                       , "DoxInput"); }
             #endregion
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Network, serialization and server errors all end here, so a null result does not
-            // tell the caller which one happened.
+            // tell the caller which one happened. The trace entry below keeps the cause.
+            TraceFailure("UploadFileAsync"
+                         , String.Format("DataFileName={0}, DataLength={1}, DoxInput={2}"
+                                         , DataFileName
+                                         , (Data == null) ? "null" : Data.Length.ToString()
+                                         , (DoxInput == null) ? "none" : "given")
+                         , ex);
             return null;
         }
         finally { }
@@ -97,9 +131,16 @@
             return await Server.DoHttpPostFileBooleanAsync(Url, Data, DataFileName
                                                                       , null);
         }
-        catch (Exception)
-        {
-            // False covers both a refused update and an exception on the way.
+        catch (Exception ex)
+        {
+            // False covers both a refused update and an exception on the way. Only the exception
+            // is traced; a refused update still comes back as a plain false.
+            TraceFailure("UpdateFileAsync"
+                         , String.Format("DoxId={0}, DataFileName={1}, DataLength={2}"
+                                         , DoxId
+                                         , DataFileName
+                                         , (Data == null) ? "null" : Data.Length.ToString())
+                         , ex);
             return false;
         }
         finally { }
@@ -161,8 +202,9 @@
             // Do Http Get
             return await Server.DoHttpGetAsync<morpheus.DoxFile>(Url, false);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetFileOriginalByDoxIdAsync", String.Format("DoxId={0}", DoxId), ex);
             return null;
         }
         finally { }
@@ -193,8 +235,9 @@
             // Do Http Get
             return await Server.DoHttpGetAsync<morpheus.DoxFile>(Url, false);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetFilePreviewPdfByDoxIdAsync", String.Format("DoxId={0}", DoxId), ex);
             return null;
         }
         finally { }
@@ -225,8 +268,9 @@
             // Do Http Get
             return await Server.DoHttpGetAsync<morpheus.DoxFile>(Url, false);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetFilePreview64PdfByDoxIdAsync", String.Format("DoxId={0}", DoxId), ex);
             return null;
         }
         finally { }
